The jackpot ticker queues other players' wins and shows each one when the display is free. A win can sit in that queue for a long time, for example during the player's own celebration, and is still announced as if it had just happened. A remote win that has waited more than five minutes should be skipped, and the ticker should go straight to the next recent win, or to the running jackpot value if there is none. The player's own win must never be skipped this way, and recent wins should appear as they do today, in the same order.

The ticker keeps one queue for two kinds of entry: wins of other players that arrive with status signals, and the local player's own win. Two places take the head of that queue for ordinary display. The status handler does so when the queue is not empty, the view shows its jackpot value and no local celebration is running. The Normal branch of Update does so when the view shows its jackpot value and the count is not zero. Both call Dequeue and pass the name and amount straight to DisplayWinner.

Neither place asks how long the entry has been waiting. The conditions that hold an entry back have no time limit: the view may be busy, or IsDoingLocalCelebration may stay true for a while. A status signal can still add an entry during that time, because the display check comes after the enqueue. Once the ticker is free, everything that piled up is played in order, one winner at a time, with the oldest first. Old wins therefore also delay the recent ones behind them.

The entry does carry winDate, and comparing that with the current time looks like the obvious test. I decide against it. The date comes from the signal, so it is probably set by a server, while the current time comes from the device. A device clock running six minutes fast would make every win look older than five minutes on arrival, and that player would never see a remote winner again. What matters here is the time spent waiting in this queue, so I stamp the entry with DateTime.UtcNow when it is queued and compare that with DateTime.UtcNow when it is taken. Both readings come from the same clock, so a constant error cancels out.

Limiting the queue length is the other option, but it answers a different question. A single win can be stale on its own, and several wins within one minute can all be worth showing. Purging on a timer is also more than this needs, because an old entry does no harm until somebody wants to display it. Checking at the moment of taking is enough, and it puts the rule in one private method, TakeNextWinner, which both display places use instead of their own Dequeue.

The method takes entries from the head until it finds one it may show, and returns null when the queue runs out. Suppose A is queued at 12:00 and B at 12:06, and the ticker becomes free at 12:07. Today the count is 2, Dequeue returns A, and a win that has waited seven minutes is displayed, with B still to come. With the new check A has waited seven minutes and is discarded, B has waited one minute and is returned, and B is displayed in that same call.

If only A is in the queue at 12:07, the present Update sees a count of 1 and displays A. The new one gets null and enters the branch that today requires an empty queue, so the frame sets the jackpot text as usual. That is why Update has to test the result of the take and not the count beforehand: with a count test, a queue holding only old entries would enter the winner branch with nothing to show. The status handler needs the same null test before DisplayWinner. Its own count check becomes redundant, since an empty queue also gives null.

The local entry needs an exemption. According to the description at the top of the class, it is taken out when its celebration ends, and a long celebration must not cost the player that announcement. TakeNextWinner therefore returns any entry with localuser set, whatever its age. This also means the new queuedAt field only matters for remote entries, and its comment says so. A local entry that reaches ordinary display is still shown as it is now.

The boundary is inclusive: an entry that has waited exactly five minutes is still shown, and anything longer is dropped. If the device clock is set back while an entry waits, the difference becomes negative and the entry is kept, which is today's behaviour. If the clock jumps forward, a remote win may be dropped early, which costs one announcement and nothing else. Five minutes is a judgement call, so it sits in a named TimeSpan next to the entry class, where it is easy to adjust.

Nothing changes for whoever creates the presenter. UIModuleInstaller binds it through its interfaces and itself as transient, and the constructor is not involved. WinnerData is a public nested class and only gains a field, so existing reads of it stay valid. The class description does need a sentence about the limit, because it says that remote entries are shown without any condition on age.

A test should pin down four cases: a recent remote winner is displayed, an old one followed by a recent one leads to a single DisplayWinner call with the recent name, an old one alone leads to the jackpot text in the same frame, and an old local entry survives. The wait is measured against the system clock, so such a test probably has to backdate queuedAt on an entry in the private queue. I do not think that justifies an injected clock for one comparison.

@@ -5,7 +5,8 @@
  * A view must register first, since RegisterView resets the winner queue and Initialize returns
  * early without a view. Remote winners from status signals and the local player's own win share
  * one queue: remote entries are shown while the view displays its jackpot value, and the local
- * entry is taken out when its celebration ends.
+ * entry is taken out when its celebration ends. Remote entries that waited longer than
+ * MaxWinnerWait are dropped instead of being shown as fresh wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
             public DateTime winDate;
             public long amount;
             public bool localuser;
-        }
+
+            /// <summary>
+            /// Device time (UTC) at which a remote winner entered the queue; it is not set for
+            /// local entries, which never expire.
+            /// </summary>
+            public DateTime queuedAt;
+        }
+
+        /// <summary>
+        /// Longest time a remote winner may wait in the queue and still be shown.
+        /// </summary>
+        private static readonly TimeSpan MaxWinnerWait = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Selects what Update renders each frame; the field starts at Normal, the enum's first
@@ -184,16 +196,18 @@
                     name = winnerName,
                     winDate = signal.LastWinnerDate,
                     amount = LastValue + signal.LastFeed * 20L,
-                    localuser = false
+                    localuser = false,
+                    queuedAt = DateTime.UtcNow
                 });
             }
 
             // Shows at most one queued winner per status signal, and only while the view is
-            // showing the jackpot value.
-            if (_lastWinners.Count > 0 && _view.IsDisplayingJackpotValue && !IsDoingLocalCelebration)
-            {
-                WinnerData winnerData = _lastWinners.Dequeue();
-                _view.DisplayWinner(winnerData.name, winnerData.amount);
+            // showing the jackpot value. Winners that waited too long are dropped on the way.
+            if (_view.IsDisplayingJackpotValue && !IsDoingLocalCelebration)
+            {
+                WinnerData winnerData = TakeNextWinner();
+                if (winnerData != null)
+                    _view.DisplayWinner(winnerData.name, winnerData.amount);
             }
         }
 
@@ -322,6 +336,23 @@
         }
 
         /// <summary>
+        /// Takes the oldest winner that may still be shown and drops the expired remote entries in
+        /// front of it. Returns null when nothing is left to show. The wait is measured on the
+        /// device clock only, so a difference to the clock behind winDate has no effect.
+        /// </summary>
+        private WinnerData TakeNextWinner()
+        {
+            while (_lastWinners.Count > 0)
+            {
+                WinnerData entry = _lastWinners.Dequeue();
+                if (entry.localuser || DateTime.UtcNow - entry.queuedAt <= MaxWinnerWait)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The minimum bet and base value come from the base presenter and fill the view's
         /// not-qualifying format string in that order.
         /// </summary>
@@ -354,7 +385,10 @@
                     CheckQualifyingBet();
                     if (_view.IsDisplayingJackpotValue)
                     {
-                        if (_lastWinners.Count == 0)
+                        // Null when the queue is empty or held only expired winners; the jackpot
+                        // value is then rendered in this same frame.
+                        WinnerData winnerData = TakeNextWinner();
+                        if (winnerData == null)
                         {
                             if (Application.internetReachability == NetworkReachability.NotReachable)
                                 _view.SetJackpotText(_displayValueBeforeDisconnection);
@@ -369,7 +403,6 @@
                         {
                             // Shows at most one queued winner per frame, and only while the view
                             // displays the jackpot value.
-                            WinnerData winnerData = _lastWinners.Dequeue();
                             _view.DisplayWinner(winnerData.name, winnerData.amount);
                         }
                     }
